The units lab loses its work state whenever no live view is there to receive it. A state set before the view exists is dropped, and a lab whose view is built again without a linked factory gets nothing, so a busy lab can look idle. A lab whose view controller has been destroyed can also ignore later states until its view is reset.

The lab should remember the last state it was told and show it once a new view is instantiated. A linked factory's own answer must win, and a state from a factory no longer linked must not come back.

The lab's work state exists only as a call passed through to its view controller. SetWorkState tries to bind a controller, forwards in_isWork if it has one, and otherwise does nothing. The object keeps no record of the value, so whether the player sees the right thing depends on a controller being present at the moment of the call.

The simplest failure is a call that comes too early. Say SetWorkState(true) runs while GameObject is null. TryInitViewController sets its flag to true, skips the lookup, and puts the flag back to false because m_viewController is null. SetWorkState then finds no controller and returns. The true is gone, and nothing later in the object can tell that anyone asked for it.

AfterInstantiate is where the view arrives, and it repairs this only when a factory is linked. It clears the flag and, if Factory is not null, asks the factory to push its state. With Factory null, nothing further happens, so the fresh controller is never given any state. The same holds for a lab that was showing work correctly and then has its view rebuilt.

There is a second gap in the binding itself. m_viewControllerInited records that a lookup once succeeded, not that the controller is still alive. UnitsLabViewController is probably an ordinary Unity component, and a destroyed one compares equal to null. In that case the flag stays true, TryInitViewController returns at once, the null check in SetWorkState fails, and every later state is discarded until something clears the flag. The flag adds nothing the reference cannot say, so I drop it and test m_viewController directly. A live controller returns early as before, while a missing or destroyed one leads to a new lookup.

The core of the change is to separate what was asked from what is shown. m_requestedWorkState is a nullable bool holding the last value passed to SetWorkState, with null meaning that nobody has asked yet. The null case matters: a lab that was never told anything should leave its new controller in whatever condition it comes with, as it does now, and not be forced to false. SetWorkState records the value first and then tries to show it, so a missing controller costs only the display.

I considered making AfterInstantiate push the remembered value first and then let the factory override it. That is shorter, but a controller could receive true and then false within one instantiation, which might start an animation or effect only to stop it. So the factory goes first. m_isWorkStateShown tells me whether the current controller has been given a state, and RestoreWorkState returns immediately when it has. With a factory that answers, the new controller therefore gets exactly what the factory pushes, and nothing from memory.

That flag has to be tied to the controller, not to the lab. Whenever the reference is dropped, the next controller has been told nothing, so both facts must change together. ReleaseViewController does that, and it serves all three places that let go of a controller: AfterInstantiate, ResetViewController, and the path in TryInitViewController that is about to look again. ResetViewController leaves the requested value alone, because losing the view says nothing about whether the lab is working.

AfterInstantiate today clears only the flag and keeps the old reference. If GameObject happened to be null at the next lookup, the old controller would still be in the field and would be accepted as found. Dropping the reference there closes that hole too, and it is necessary now that the reference alone decides whether a lookup is needed.

Remembering brings a risk of its own: a stale answer. Suppose the factory is linked, pushes true, and is later unlinked by setting Factory to null without anyone sending false. At present a rebuilt view gets nothing in that situation. With plain memory it would be told to work on behalf of a factory that is no longer there, which is worse than the gap I am closing. So I also record which factory was linked when the request came in, in m_workStateFactory.

RestoreWorkState compares that record with Factory. If the request came while a factory was linked and a different one, or none, is linked now, the request is forgotten and the new controller is left alone. If the request came with no factory linked, there is nothing to go stale against and it is restored. The comparison happens only on restoring. A direct SetWorkState call is always taken as current and replaces both the value and the recorded factory.

Going back to the first example under the new lines: SetWorkState(true) with GameObject null stores true and a null factory, the lookup fails, and m_isWorkStateShown stays false. When the view is instantiated with Factory still null, the restore finds nothing shown and nothing stale, binds the controller and passes it true. For the destroyed controller, SetWorkState(false) now looks on the current GameObject again and reaches the replacement if there is one, where today the call is swallowed.

I keep forwarding every SetWorkState call to a live controller, even when the value equals the last one. Skipping repeats would be easy with the stored value, but a caller may rely on a repeated call reaching the controller, and it is not needed for this purpose. The signature stays as it is, and Factory remains a public field, since whoever links the lab probably assigns it directly. One limit remains: if the component only appears on the GameObject after AfterInstantiate has run, the remembered state waits for the next SetWorkState call or the next instantiation. I do not want per-frame polling for that.

It still has to be checked that SetWorkStateForUnitsLabBuilderMapObject ends in a call to SetWorkState on this lab. The name suggests it does. If it sometimes decides to push nothing, the restore falls back to the last value that same factory gave, which is a reasonable result. If the factory pushes while no controller can be found, the restore makes one more lookup and then gives up quietly, leaving the new value stored.

A test should pin down the order as much as the values. A state set before any view must reach the first controller after instantiation. A rebuilt view without a factory must receive the last state, and a lab never told anything must send nothing. With a linked factory, the new controller should see only the factory's value, even when the remembered one differs. After unlinking the factory that gave true, a rebuilt view must not receive true. Finally, destroying the controller without a reset and then calling SetWorkState must reach a new controller on the current GameObject.

@@ -1,6 +1,7 @@
 /*
  * Runs the units lab building on the builder map. It has a fixed build-site scale and offset,
- * never deploys a build site, and binds its view controller lazily to show work state. While under
+ * never deploys a build site, and binds its view controller lazily to show work state. The last
+ * requested work state is kept and shown again when a new view is instantiated. While under
  * construction it lists the unit classes of the config item it upgrades from, falling back to its
  * own code. Upgrade eligibility is found once by a dry-run UpgradeAction and cached until
  * ResetCanBeUpgraded. Rally points are shifted from the given position by the building's
@@ -28,24 +29,44 @@
 	}
 
 	// view controller
-	private bool m_viewControllerInited;
 	private UnitsLabViewController m_viewController;
 
-	/// <summary>
-	/// The lookup runs at most once per reset. If no controller is found, the flag falls back to
-	/// false so the next call tries again.
-	/// </summary>
-	private void TryInitViewController()
-	{
-		if (m_viewControllerInited) return;
-
-		m_viewControllerInited = true;
+	// The last work state asked for. It is kept apart from the controller so that it outlives the
+	// view. Null means that no work state has been asked for yet.
+	private bool? m_requestedWorkState;
+
+	// The factory that was linked when the work state was asked for, or null if there was none.
+	private FactoryBuilderMapObject m_workStateFactory;
+
+	// True once the controller bound at the moment has been given a work state.
+	private bool m_isWorkStateShown;
+
+	/// <summary>
+	/// Looks the controller up unless a live one is already bound. A controller destroyed by Unity
+	/// compares equal to null, so it is looked up again as well. Returns true if a controller is
+	/// bound; if none is found, the next call tries again.
+	/// </summary>
+	private bool TryInitViewController()
+	{
+		if (null != m_viewController) return true;
+
+		ReleaseViewController();
 		if (null != GameObject)
 		{
 			m_viewController = GameObject.GetComponent<UnitsLabViewController>();
 		}
 
-		m_viewControllerInited = (null != m_viewController);
+		return null != m_viewController;
+	}
+
+	/// <summary>
+	/// Lets go of the controller. The next one has not been given any work state, so the shown mark
+	/// goes with it. The requested work state is kept.
+	/// </summary>
+	private void ReleaseViewController()
+	{
+		m_viewController = null;
+		m_isWorkStateShown = false;
 	}
 
 	public override Vector3 DefaultBuildsiteOffset { get { return new Vector3(1f, 0f, 0f); } }
@@ -54,29 +75,62 @@
 	{
 		base.AfterInstantiate();
 
-		// Clearing the flag makes the next SetWorkState look the controller up again. A linked
-		// factory, if present, then pushes its work state.
-		m_viewControllerInited = false;
+		// The controller of the previous view must not be used for the new one. A linked factory,
+		// if present, then pushes its work state.
+		ReleaseViewController();
 
 		if (null != Factory)
 		{
 			Factory.SetWorkStateForUnitsLabBuilderMapObject();
 		}
-	}
-
+
+		// The factory goes first so that its answer wins and the new controller is not given an
+		// outdated state just before the right one.
+		RestoreWorkState();
+	}
+
+	/// <summary>
+	/// Shows the work state on the view. Without a view the state is remembered and shown when the
+	/// next view is instantiated.
+	/// </summary>
 	public void SetWorkState(bool in_isWork)
 	{
-		TryInitViewController();
-		if (null != m_viewController)
-		{
-			m_viewController.SetWorkState(in_isWork);
-		}
+		m_requestedWorkState = in_isWork;
+		m_workStateFactory = Factory;
+		ShowRequestedWorkState();
+	}
+
+	private void ShowRequestedWorkState()
+	{
+		// A lab that was never told its work state leaves the controller as it is.
+		if (!m_requestedWorkState.HasValue) return;
+		if (!TryInitViewController()) return;
+
+		m_viewController.SetWorkState(m_requestedWorkState.Value);
+		m_isWorkStateShown = true;
+	}
+
+	/// <summary>
+	/// Gives the remembered work state to a controller that has not been given any. A state that
+	/// came from a factory which is no longer linked is forgotten instead.
+	/// </summary>
+	private void RestoreWorkState()
+	{
+		if (m_isWorkStateShown) return;
+
+		if (null != m_workStateFactory && m_workStateFactory != Factory)
+		{
+			m_requestedWorkState = null;
+			m_workStateFactory = null;
+		}
+
+		ShowRequestedWorkState();
 	}
 
 	protected override void ResetViewController()
 	{
-		m_viewControllerInited = false;
-		m_viewController = null;
+		// Only the view goes away. The requested work state stays for the next one.
+		ReleaseViewController();
 	}
 
 	public string[] GetAvailableUnits()
@@ -96,6 +150,8 @@
 		return DictionaryUtils.GetValueOrDefault(Properties, "CanBuildClasses", null) as string[];
 	}
 
+	// The linked factory, or null. A work state requested while a factory was linked is restored on
+	// a new view only as long as that same factory is still linked.
 	public FactoryBuilderMapObject Factory;
 
 	private bool? _canBeUpgraded;
